Position history trails cannot be switched off or on for the radar overlay. A target gets its trail once, when it is first drawn, and only if the canvas has a history layer at that moment; in heavy traffic the trails clutter the picture, and the only related setting is the history length, which belongs to the radar server. Callers should be able to hide and show trails locally, on all attached canvases, with immediate effect on targets already drawn. Trails stay shown by default, and nothing is sent to the server.

The place that draws a target is UpdateTargetSymbol_OnGui. It looks for an existing TargetSymbol under the server id, returns if it finds one, and otherwise adds the TargetSymbol and then, if the canvas has a History layer, a HistorySymbol built from GetPositionsHistory. That single pass is the only moment at which this method considers a trail. Nothing there asks whether the user wants trails at all, so the presence of the layer is the whole decision.

The early return is what makes a simple flag insufficient. If I only guard the history part with a boolean, turning it off affects targets that appear later, while every trail already on screen stays. Turning it back on is worse: targets drawn in the meantime have a TargetSymbol, so the method returns before it reaches the history part and they never get a trail. The switch therefore needs its own pass over what is already drawn.

The tempting shortcut is HistoryLength, since a very short history would look almost like no trails. I reject it because that value is the server's. The header says such setters only send requests and the field changes when the server reports back, and the existing tests hold to that by expecting the old value until the radar reports a new one. Other displays on the same server would probably lose their trails too. Hiding clutter on one screen should be a local matter.

Another option is to toggle Enabled on the History layer. That layer is not created by this class, as the comment beside the drawing code says, so whoever owns it may already use Enabled for its own purpose, and two parties writing the same flag would overwrite each other. Managing the HistorySymbol objects themselves keeps the switch inside the job this handler already does, and leaves the layer's own state alone.

So I add a ShowHistory property backed by _ShowHistory, which starts as true. With the default, the drawing path still adds a trail to a newly drawn target on a canvas with a History layer, and still adds none where the layer is missing. The property does not create the layer: a host that leaves it out gets no trails today, and switching the option on should not silently change how its canvases are composed.

The trail creation moves into AddHistorySymbol so that the drawing path and the refresh share it. It gains one check, a FindFirst for a HistorySymbol with the same key, because two routes can now reach the same target. The setter stores the new value before it refreshes, so an incoming target can be drawn with its trail between those two steps; without the check the refresh would then put a second trail on top of the first.

Storing the value first matters when hiding as well. A target drawn just before the store may still receive a trail, but the refresh comes afterwards and clears it. A target drawn after the store sees false and gets none. If the order were reversed, a trail could slip in between the clearing and the store and remain on a display that claims to hide them. This relies on the drawing and the refresh both running on the GUI thread, which is why the setter goes through SingletonApplicationContext.Invoke.

For hiding, RefreshHistory_OnGui clears the whole History layer rather than removing trails target by target. Going by the target list would miss a trail whose target has already left the list while its symbol is still on the canvas, and the user would see a stray line after asking for none. The cost is that anything else a host has placed on that layer disappears too. I accept that, because the layer is named for exactly this content, but the property's comment should state it.

For showing, the refresh walks the known targets but adds a trail only where a TargetSymbol is already on the canvas. A target can be known and not yet drawn, and a trail with nothing at its end would be confusing. Such a target loses nothing: when it is drawn for the first time, UpdateTargetSymbol_OnGui adds its trail, since the flag is true by then. The canvas is redrawn at the end, in both directions, so the result does not wait for the next radar packet.

Take a canvas with a History layer and target 101 already drawn. Today the canvas holds one TargetSymbol and one HistorySymbol for key "101", and further updates return early and leave both. With the new property, setting false clears the trail and keeps the target symbol. If target 102 then appears, it is drawn without a trail. Setting true gives both 101 and 102 one trail each, built from GetPositionsHistory, so the positions recorded while hidden should be included. Setting true again returns at once and changes nothing.

The canvas list can be null when the handler is not initialised, so the setter only stores the choice in that case, and canvases drawn later follow it. The header comment also needs care: it says public setters only send requests through the control endpoint, which would be false for this one. I narrow that sentence to the server settings and name the local exception. The comment claiming that a trail is added only once per target changes for the same reason.

A test should attach a canvas with a History layer, feed a target, and check that the HistorySymbol goes away and comes back as the property is toggled, with exactly one per target afterwards. A second target introduced while trails are hidden is the case that a bare flag would get wrong, so it deserves its own check. I would also pin the default of true, a canvas without a History layer staying without one, and HistoryLength being untouched by the toggle.

@@ -5,8 +5,9 @@
  * are reloaded from the data cache and three network endpoints are started: control, state and
  * receiver. Receiver packets are split into 64-byte records, applied to the list and canvases,
  * then republished, while the state endpoint reports display and alarm settings that are cached
- * and republished on change. Public setters only send requests through the control endpoint, so
- * the fields change when the server reports back; lifecycle calls are serialised on _SyncRoot.
+ * and republished on change. Setters of server settings only send requests through the control
+ * endpoint, so those fields change when the server reports back; ShowHistory is local and acts at
+ * once. Lifecycle calls are serialised on _SyncRoot.
  */
 #region using directives
 
@@ -52,6 +53,11 @@
 		/// state endpoint reports a new value.
 		/// </summary>
 		int _HistoryLength = 180;
+		/// <summary>
+		/// Local display switch, never sent to the server; while false no history symbols are
+		/// added to the canvases.
+		/// </summary>
+		bool _ShowHistory = true;
 
 		/// <summary>
 		/// Danger zone distance and time (metres and seconds); overwritten by the server's alarm
@@ -388,6 +394,11 @@
 		/// </summary>
 		delegate void UpdateTargetSymbolDel(Canvas canvas, Target target);
 
+		/// <summary>
+		/// Lets ShowHistory marshal the refresh of a whole canvas in the same way.
+		/// </summary>
+		delegate void RefreshHistoryDel(Canvas canvas, bool show);
+
 		//*****************************************
 		private void UpdateTargetSymbol(Canvas canvas, Target target)
 		{
@@ -409,17 +420,25 @@
 		
 			TargetSymbol symbol = layer.FindFirst(new SearchBySymbolIdentity(key, typeof(TargetSymbol))) as TargetSymbol;
 
-			// An existing symbol means the target is already drawn; the method returns, so the
-			// history symbol is also added only once per target.
+			// An existing symbol means the target is already drawn; the method returns, so history
+			// switched on later is added by RefreshHistory_OnGui instead.
 			if (symbol != null)
 				return;
 
 			layer.Add(new TargetSymbol(target, canvas));
 
+			if (_ShowHistory)
+				AddHistorySymbol(canvas, key);
+		}
+		//*******************************************
+		private void AddHistorySymbol(Canvas canvas, string key)
+		{
 			// The History layer is optional; AttachCanvas creates only the Target layer.
-			layer = canvas.GetLayer(RadarLayerEnum.History.ToString());
-
-			if (layer != null)
+			Layer layer = canvas.GetLayer(RadarLayerEnum.History.ToString());
+
+			// Drawing and refreshing can both reach the same target, so look before adding.
+			if (layer != null &&
+				layer.FindFirst(new SearchBySymbolIdentity(key, typeof(HistorySymbol))) == null)
 				layer.Add(new HistorySymbol(key, this._TargetList.GetPositionsHistory(key), canvas));
 		}
 
@@ -557,6 +576,43 @@
 					});
 
 				_TargetList.DeleteTarget(key);
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.Publish(ex);
+			}
+		}
+		#endregion
+		#region history display
+
+		private void RefreshHistory_OnGui(Canvas canvas, bool show)
+		{
+			try
+			{
+				Layer history = canvas.GetLayer(RadarLayerEnum.History.ToString());
+				Layer targets = canvas.GetLayer(RadarLayerEnum.Target.ToString());
+
+				if (history == null)
+					return;
+
+				if (!show)
+				{
+					// Also catches history of targets that have already left the list.
+					history.Clear();
+				}
+				else if (targets != null)
+				{
+					// Targets not drawn yet are skipped; they get history with their symbol.
+					DoActionPerItems<Target>.Execute(this._TargetList.GetTargets(), a => (true),
+						item =>
+						{
+							string key = item.ServerID.ToString();
+
+							if (targets.FindFirst(new SearchBySymbolIdentity(key, typeof(TargetSymbol))) != null)
+								AddHistorySymbol(canvas, key);
+						});
+				}
+				canvas.Redraw();
 			}
 			catch (Exception ex)
 			{
@@ -714,6 +770,30 @@
 				{
 					_NTControl.SetDangerZoneTime(value);
 				}
+			}
+		}
+
+		//******************************
+
+		/// <summary>
+		/// Shows or hides history on every attached canvas that has a History layer. Hiding clears
+		/// that layer entirely; the server is not involved.
+		/// </summary>
+		public bool ShowHistory
+		{
+			get { return _ShowHistory; }
+			set
+			{
+				if (_ShowHistory == value)
+					return;
+
+				// Stored first, so a target drawn during the refresh follows the new choice.
+				_ShowHistory = value;
+
+				// Without a canvas list the choice is just kept for canvases drawn later.
+				if (_CanvasList != null)
+					DoActionPerItems<Canvas>.Execute(this._CanvasList, a => (true),
+						item => {SingletonApplicationContext.Invoke(new RefreshHistoryDel(RefreshHistory_OnGui), true, item, value);});
 			}
 		}
 
